When a quick-order hotkey cannot be registered, the helper only says "false". The user is not told whether the text was empty, a key name was not recognised, only modifiers were given, or another program already holds the combination. Saved hotkeys that fail at startup are dropped silently. A text with two main keys, such as "Ctrl + B + C", quietly registers only the last key.

The settings screen and the float window should be able to tell the user which hotkey failed and why. Ambiguous combinations should be refused instead of half-registered.

Today `RegisterHotKey` parses text such as "Ctrl + Shift + B" by splitting on '+'. It ORs the modifier flags for "Ctrl", "Alt" and "Shift". A single digit is mapped through `Key.D0`, and anything else goes through `Enum.TryParse` into a `Key`. At the end it returns `vk != 0 && NativeMethods.RegisterHotKey(...)`. Every failure path collapses into the same `false`:

- an empty text
- an unknown key name
- an empty piece between two plus signs
- a text with only modifiers
- a system refusal because the combination is already taken

The settings view keeps that result in `bRes`. It can only show a generic failure, so the user has to guess whether they typed something wrong or whether another program owns the shortcut.

`RegisterSavedHotKeys` is worse off. It calls `RegisterHotKey` seven times and throws every result away. The float window calls it at startup, so a saved hotkey that is taken by another program simply does nothing when pressed. Nothing can tell the user which action lost its key.

There is also a quiet parsing flaw. Each non-modifier piece overwrites `vk`, so "Ctrl + B + C" ends with `vk` for C and registers Ctrl+C. The B is ignored without comment. A piece that `Enum.TryParse` accepts but that has no virtual key, like "None", sets `vk` back to 0. That piece either cancels an earlier main key or is silently overwritten by a later one, depending on its position. Both cases are user-visible surprises and should be refused with a reason.

The main design choice is how to carry the reason out. `RegisterHotKey(int, string)` returns `bool`, and the settings view relies on that, so the signature has to stay. I could add an overload with an out parameter. But the settings view and `RegisterSavedHotKeys` would both need to be rewritten to use it, and the single-string reason would still need a home for the saved batch. A public read-only property holding the last failure reason fits better. It is set to null at the start of each call and filled on every false return. All of this runs on the UI thread, as the `HwndSource` and the event comment show, so a static property is not a concurrency hazard here. Callers that only check the bool keep working unchanged, and callers that want the text can read it right after a false result.

Throwing exceptions instead was tempting for the "unknown key" cases. It would turn a bool-returning method into one that throws on user input, though, and the settings view does not catch anything around `RegisterHotKey`. Keeping the bool and adding the reason changes no caller's control flow.

For the parsing I introduce a per-piece virtual key. The modifier branches leave it at 0. The digit branch and the `Enum.TryParse` branch fill it, and `TryParse` only counts when `KeyInterop.VirtualKeyFromKey` gives a non-zero code, so "None" falls into the unrecognised branch. After each piece, a non-zero piece key is accepted only if `vk` is still 0. Otherwise the text is refused as having more than one main key. An empty piece, from "Ctrl + + B" or a trailing '+', is reported as an empty key name before any parsing. Today that case already returns false through the failed `TryParse`, so only the message is new there.

After the loop, two separate checks replace the combined return expression. `vk == 0` at that point can only mean every piece was a modifier, because every other piece either set a non-zero key or returned. That case gets a "missing main key" message. A false from `NativeMethods.RegisterHotKey` gets a message saying registration failed and the key is probably taken by another program.

I do not try to read a Win32 error code. Whether the native declaration sets last-error still has to be checked, and occupation is by far the usual cause. Every message except the one for an empty text quotes the original text, so the user sees exactly which combination is meant.

For the saved batch, I change `RegisterSavedHotKeys` to return a string. It holds one line per failed hotkey, prefixed with its action number, and is empty when everything succeeded or hotkeys are disabled. Both existing callers invoke it as a plain statement, so changing the return type from void to string still compiles for them.

A small private helper does the per-action call. It skips settings that are blank, because an unset hotkey is normal and must not be reported as a failure. That is also why the empty-text check inside `RegisterHotKey` cannot simply be relied on here. Collecting into a `List<string>` and joining with `Environment.NewLine` needs `System.Collections.Generic`, which becomes the one new import. The summary comments on both methods are updated, since "被占用的不生效" and the old list of false cases no longer describe everything.

Here are some concrete cases under the present and new code:

- "Ctrl + Shift": today modifiers becomes Control|Shift, `vk` stays 0, and the method returns false with nothing to explain it. With the change it still returns false and registers nothing, but the property holds 热键"Ctrl + Shift"缺少主键（只有 Ctrl、Alt、Shift）.
- "Ctrl + B + C": today it calls the native registration with Control|NoRepeat and C's code, and the B is lost. With the change it returns false before any native call, with a message saying the text has more than one main key.
- "Ctrl + B" while free: true in both versions, with the property left null.

Callers will notice three things. The reason property exists. `RegisterSavedHotKeys` now returns the failure text. Texts with two main keys, or with a key name that maps to no virtual key, are refused where they used to register partially. Everything else, including the set of inputs that succeed, stays as it is.

A test should pin down the following:

- each message for an empty text, an empty piece, an unknown name, "None", two main keys and modifiers only
- the property is null after a success and reset at the start of each call
- `RegisterSavedHotKeys` returns an empty string when hotkeys are disabled or all settings are blank
- a saved combination that is deliberately pre-registered shows up in the returned text with its action number

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Quant.Common;
@@ -25,6 +26,11 @@
         public static event Action<int> HotKeyPressed;
 
         /// <summary>
+        /// 最近一次 RegisterHotKey 返回 false 的原因（含热键文字）；成功时为 null
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// 键的文字：左右Ctrl、Alt、Shift 为"Ctrl""Alt""Shift"，数字键为"0"-"9"，其余为键名（如"B""F1"）
         /// </summary>
         public static string GetKeyChar(Key key)
@@ -49,37 +55,57 @@
         }
 
         /// <summary>
-        /// 启用热键时注册设置中保存的各热键；被占用的不生效
+        /// 启用热键时注册设置中保存的各热键；被占用或认不出的不生效。
+        /// 返回失败的热键及原因（每条一行，前有动作号）；全部成功、未设置或未启用时为空串
         /// </summary>
-        public static void RegisterSavedHotKeys()
+        public static string RegisterSavedHotKeys()
         {
+            var errors = new List<string>();
             if (CustomSetting.IsHotKeysEnabled)
             {
-                RegisterHotKey(11, CustomSetting.BuyHotKey);
-                RegisterHotKey(12, CustomSetting.SellHotKey);
-                RegisterHotKey(13, CustomSetting.FundBuyHotKey);
-                RegisterHotKey(14, CustomSetting.FundSellHotKey);
-                RegisterHotKey(15, CustomSetting.MarginBuyHotKey);
-                RegisterHotKey(16, CustomSetting.MarginSellHotKey);
-                RegisterHotKey(21, CustomSetting.HighLimitBuyKey);
+                RegisterSavedHotKey(11, CustomSetting.BuyHotKey, errors);
+                RegisterSavedHotKey(12, CustomSetting.SellHotKey, errors);
+                RegisterSavedHotKey(13, CustomSetting.FundBuyHotKey, errors);
+                RegisterSavedHotKey(14, CustomSetting.FundSellHotKey, errors);
+                RegisterSavedHotKey(15, CustomSetting.MarginBuyHotKey, errors);
+                RegisterSavedHotKey(16, CustomSetting.MarginSellHotKey, errors);
+                RegisterSavedHotKey(21, CustomSetting.HighLimitBuyKey, errors);
+            }
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        private static void RegisterSavedHotKey(int id, string keys, List<string> errors)
+        {
+            // 未设置的热键不算失败
+            if (!string.IsNullOrWhiteSpace(keys) && !RegisterHotKey(id, keys))
+            {
+                errors.Add(string.Format("动作 {0}：{1}", id, LastError));
             }
         }
 
         /// <summary>
-        /// 注册热键；文字为空、认不出或已被别的程序占用时为 false
+        /// 注册热键；文字为空、有空键名、认不出、缺少主键、主键多于一个或已被别的程序占用时为 false，原因见 LastError
         /// </summary>
         public static bool RegisterHotKey(int id, string keys)
         {
             uint modifiers = 0;
             uint vk = 0;
+            LastError = null;
             if (string.IsNullOrWhiteSpace(keys))
             {
+                LastError = "热键文字为空";
                 return false;
             }
             foreach (var part in keys.Split('+'))
             {
                 var name = part.Trim();
                 Key key;
+                uint partVk = 0;
+                if (name.Length == 0)
+                {
+                    LastError = string.Format("热键\"{0}\"中有空的键名", keys);
+                    return false;
+                }
                 if (name == "Ctrl")
                 {
                     modifiers |= MOD_CONTROL;
@@ -94,18 +120,38 @@
                 }
                 else if (name.Length == 1 && char.IsDigit(name[0]))
                 {
-                    vk = (uint)KeyInterop.VirtualKeyFromKey(Key.D0 + (name[0] - '0'));
+                    partVk = (uint)KeyInterop.VirtualKeyFromKey(Key.D0 + (name[0] - '0'));
                 }
-                else if (Enum.TryParse(name, out key))
+                else if (Enum.TryParse(name, out key) && KeyInterop.VirtualKeyFromKey(key) != 0)
                 {
-                    vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+                    partVk = (uint)KeyInterop.VirtualKeyFromKey(key);
                 }
                 else
                 {
+                    LastError = string.Format("热键\"{0}\"中的键\"{1}\"无法识别", keys, name);
                     return false;
                 }
+                if (partVk != 0)
+                {
+                    if (vk != 0)
+                    {
+                        LastError = string.Format("热键\"{0}\"含有多个主键，只能有一个", keys);
+                        return false;
+                    }
+                    vk = partVk;
+                }
             }
-            return vk != 0 && NativeMethods.RegisterHotKey(GetWindow().Handle, id, modifiers | MOD_NOREPEAT, vk);
+            if (vk == 0)
+            {
+                LastError = string.Format("热键\"{0}\"缺少主键（只有 Ctrl、Alt、Shift）", keys);
+                return false;
+            }
+            if (!NativeMethods.RegisterHotKey(GetWindow().Handle, id, modifiers | MOD_NOREPEAT, vk))
+            {
+                LastError = string.Format("热键\"{0}\"注册失败，可能已被别的程序占用", keys);
+                return false;
+            }
+            return true;
         }
 
         public static bool UnregisterHotKey(int id)
